Each partner record carries its own list of contacts, and the platform also takes a flattened contact record that pairs one contact with the partner's id and code (cancelling an app grant takes a list of these). Nothing on the partner record produces those flattened records, and nothing decides which of several contacts counts as the default. Every caller has to repeat that mapping and invent its own rule. The partner record should be able to give its flattened contact records and its default contact, so the mapping and the rule live in one place, without changing the JSON exchanged with the platform.

Today `B2BPlatformPartnerDTO` carries `Id`, `Code` and a list of `PlatformPartnerAddressDTO` entries under "contacts". `B2BPlatformPartnerContactDTO` is the flattened shape: `Id` and `Code` as on the partner, under the same "tplusId" and "code" keys, plus one contact's `FullName` and `Mobile`. The header comment says the contact record flattens one contact next to the partner's id and code. Yet neither class has any code that does this flattening. These are plain property bags. Elsewhere in the program, `AuthorizePartnerUseApp` takes partner DTOs and `CancelPartnerUseApp` takes contact DTOs. So any code that goes from one to the other probably copies the four fields by hand.

The second gap is the default contact. `IsDefault` is a plain bool, and its comment notes that a missing "isDefault" key reads as false. A partner can therefore arrive with no contact flagged, or with several flagged. Without one shared rule, each consumer chooses differently. One may take the first flagged contact, another the first contact in the list, and a third may return nothing at all.

I will put the behaviour on the DTOs themselves, as methods rather than properties. Newtonsoft.Json serializes public properties, not methods, so `GetDefaultContact()` and `ToContactDTOs()` add no keys to the payload. They also cannot be fed from incoming JSON. A computed property such as `DefaultContact` would need `[JsonIgnore]` to keep it off the wire, and it would read as part of the data contract, which it is not. `[Serializable]` binary serialization also covers fields only, so methods leave it unaffected. I also considered a separate mapper class. The file's stated job is to describe how these records relate, though, so keeping the mapping next to them is the more natural home.

The mapping of a single contact goes into a static `B2BPlatformPartnerContactDTO.FromPartner(partner, contact)`. I do not add a constructor: a parameterised constructor would remove the implicit parameterless one, which changes how the class is built today, including during deserialization. `FromPartner` throws `ArgumentNullException` for either argument, using `System`, which is already imported. `ToContactDTOs()` calls `FromPartner` for each entry, so the field copying exists in one place.

The default rule is as follows. Return the first non-null contact with `IsDefault` true. If none is flagged, return the first non-null contact. With a null or empty `Contacts` list, or one that holds only nulls, return null. The fallback matches the bool comment: an absent flag is an unspecified default, not a statement that the contact is not the default. `ToContactDTOs()` keeps list order and skips null entries. A null `Contacts` gives an empty list rather than null, so callers can pass the result straight on.

Take a partner with `Id` 12, `Code` "P01" and contacts [{FullName "A", Mobile "1", IsDefault false}, null, {FullName "B", IsDefault true}]. Today there is no method to call, and a caller would write its own loop. With the new code, `GetDefaultContact()` returns the "B" entry. `ToContactDTOs()` returns two records: (12, "P01", "A", "1") and (12, "P01", "B", null). If neither contact were flagged, `GetDefaultContact()` would return "A". For a partner deserialized from JSON without "contacts", `ToContactDTOs()` returns an empty list and `GetDefaultContact()` returns null.

No existing member changes name, key or type. The calls to `AuthorizePartnerUseApp` and `CancelPartnerUseApp` compile and behave as before, and the JSON stays the same in both directions. Besides the new methods, I update two comments. The header says the partner record can now produce the flattened records and pick its default, and that these helpers add nothing to the JSON. The `IsDefault` comment says what happens when no contact is flagged. Both the header and the `IsDefault` comment would otherwise be incomplete.

Tests should cover the following. First, the flagged contact wins over an earlier unflagged one, and the first flagged contact wins when several are flagged. Second, the first contact is used when none is flagged. Third, null entries are skipped by both methods. Fourth, a null list gives null from `GetDefaultContact()` and an empty list from `ToContactDTOs()`. Fifth, every flattened record carries the partner's `Id` and `Code` exactly. Sixth, `FromPartner` throws for null arguments. Finally, serializing a partner still yields exactly the keys it yields today, and a round trip through `B2BPlatformPartnerContactDTO` keeps "tplusId" and "code".

@@ -2,7 +2,9 @@
  * Data carriers exchanged as JSON with the platform. Each property is bound to a lower-camel key
  * through Newtonsoft.Json attributes, so renaming a C# property does not change the wire format.
  * The partner record nests a list of contact entries. The separate contact record flattens one
- * contact and puts it next to the partner's id and code.
+ * contact and puts it next to the partner's id and code. The partner record can produce those
+ * flattened records itself and pick its default contact; these helpers are methods, so they add
+ * nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,56 @@
         //合作伙伴联系人
         [Newtonsoft.Json.JsonProperty("contacts")]
         public List<PlatformPartnerAddressDTO> Contacts { get; set; }
+
+        /// <summary>
+        /// Returns the first contact flagged IsDefault. If none is flagged, the first non-null
+        /// contact is returned; if there is no contact at all, null.
+        /// </summary>
+        public PlatformPartnerAddressDTO GetDefaultContact()
+        {
+            if (Contacts == null)
+            {
+                return null;
+            }
+            PlatformPartnerAddressDTO first = null;
+            foreach (PlatformPartnerAddressDTO contact in Contacts)
+            {
+                if (contact == null)
+                {
+                    continue;
+                }
+                if (contact.IsDefault)
+                {
+                    return contact;
+                }
+                if (first == null)
+                {
+                    first = contact;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Flattens every non-null contact, in list order, into a contact record carrying this
+        /// partner's Id and Code. A null Contacts list gives an empty list.
+        /// </summary>
+        public List<B2BPlatformPartnerContactDTO> ToContactDTOs()
+        {
+            List<B2BPlatformPartnerContactDTO> result = new List<B2BPlatformPartnerContactDTO>();
+            if (Contacts == null)
+            {
+                return result;
+            }
+            foreach (PlatformPartnerAddressDTO contact in Contacts)
+            {
+                if (contact != null)
+                {
+                    result.Add(B2BPlatformPartnerContactDTO.FromPartner(this, contact));
+                }
+            }
+            return result;
+        }
     }
 
     [Serializable]
@@ -44,6 +96,7 @@
         public string Mobile { get; set; }
         /// <summary>
         /// This is a plain bool, so a contact whose JSON lacks "isDefault" deserializes as false.
+        /// When no contact of a partner is flagged, GetDefaultContact falls back to the first one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("isDefault")]
         public bool IsDefault { get; set; }
@@ -67,5 +120,28 @@
         public string FullName { get; set; }
         [Newtonsoft.Json.JsonProperty("mobile")]
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// Builds the flattened record for one contact of a partner: Id and Code come from the
+        /// partner, FullName and Mobile from the contact.
+        /// </summary>
+        public static B2BPlatformPartnerContactDTO FromPartner(B2BPlatformPartnerDTO partner, PlatformPartnerAddressDTO contact)
+        {
+            if (partner == null)
+            {
+                throw new ArgumentNullException("partner");
+            }
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+            return new B2BPlatformPartnerContactDTO
+            {
+                Id = partner.Id,
+                Code = partner.Code,
+                FullName = contact.FullName,
+                Mobile = contact.Mobile
+            };
+        }
     }
 }
